If anything goes wrong while the acquire panel is reacting to a picked firearm, the firearm combo stops responding. Later picks do nothing, so the other fields can keep describing the wrong firearm. A failed pick should still surface its error as it does today, but the next pick must be handled normally, and exactly once. Picks that succeed should behave as they do now.

HandleFirearmSelected starts by taking itself off firearmCombo, so that whatever it does to the combo cannot re-enter it. Putting itself back is an ordinary statement at the very end of the method. That statement runs only when control falls through to it. An exception anywhere between the two skips it, and unless a helper has already put the handler back, the combo is left with no handler. A Windows Forms application can carry on after an exception in an event handler, so the user probably sees an error once and then a combo that silently ignores every later pick.

The straight-line ending has a second weakness. There is a return just above it, so at least one path leaves without reaching the final re-attach. That path probably relies on a helper having put the handler back already, which still has to be checked when the change is made. It matters because a plain re-attach in a finally block would then subscribe the handler twice on such a path, and one pick would be processed two times. So the finally block detaches first and attaches second. Removing a handler that is not subscribed is harmless for a .NET event, so the pair ends with one subscription whether or not a helper got there first.

I considered a catch block that re-attaches and rethrows, but that leaves the normal exits depending on the trailing statement and gives two places to keep in step. Making every step inside the selection logic safe against bad data would be a larger job, and it would still miss the next unexpected failure. Swallowing the exception is wrong too, because the user would be left with half-filled fields and no hint why. Instead I move the selection logic into its own method, ProcessFirearmSelection, and let HandleFirearmSelected keep only the detach, the call and the guaranteed restore. The event signature stays the same, and any early re-attach in a helper can stay where it is, so whatever follows it still runs with the handler on.

Take a combo with one subscription. A pick that throws before any re-attach goes from one to zero today and stays at zero, so the next pick does nothing. With the new lines the finally block detaches nothing, attaches one, and the exception continues upward. For a pick that returns after a helper has re-attached, the count is already one, and the finally block takes it to zero and back to one. The first event, which only updates initialized, used to reach the trailing statement and now gets the same result from the finally block.

The trailing statement and its comment become redundant, and the comment on the first-event path has to stop claiming that it re-attaches at the end. A test should make the selection logic throw, check that the exception still comes out, then raise another pick and see it handled once. A second case should make two successful picks in a row and confirm that each is processed a single time.

@@ -147,8 +147,26 @@
 		{
             SingletonHolder0202.Invoke(this.firearmCombo, new System.EventHandler(this.HandleFirearmSelected));
 
-			// The first event after initialized is set only updates the flag from a stored number,
-			// skips the selection logic and re-attaches at the end.
+            try
+            {
+                ProcessFirearmSelection(sender);
+            }
+            finally
+            {
+                // Runs on failure as well, so an exception cannot leave the combo without its
+                // handler. Detaching first keeps a single subscription when the handler has
+                // already been re-attached along the way.
+                SingletonHolder0202.Invoke(this.firearmCombo, new System.EventHandler(this.HandleFirearmSelected));
+                InstanceHolder137.Invoke(this.firearmCombo, new System.EventHandler(this.HandleFirearmSelected));
+            }
+        }
+        /// <summary>
+        /// Reacts to the picked firearm; HandleFirearmSelected restores the combo's handler afterwards.
+        /// </summary>
+        private void ProcessFirearmSelection(object sender)
+        {
+			// The first event after initialized is set only updates the flag from a stored number
+			// and skips the selection logic.
 			if (initialized)
 			{
 				initialized = EmbeddedDataReader.ReadInt32(3560) != 0;
@@ -178,10 +196,6 @@
 						return;
 					}
             }
-
-            // Reached when no branch matched, or after the first-event path, so the handler is
-            // re-attached on that path too.
-            InstanceHolder137.Invoke(this.firearmCombo, new System.EventHandler(this.HandleFirearmSelected));
         }
         private void ResetFirearmInput()
         {
